The test world's timing helpers take durations in seconds but trust whatever they get. Running game time for an infinite duration never returns and hangs the suite. A NaN or negative duration silently runs no frame at all. A bad timeout for waiting on a condition either fails with an obscure date error or returns false at once. The frame count for ordinary durations also depends on float rounding as FRAME is summed up. Bad durations should be refused with a clear argument error, and a duration should always run the frames that cover it.

Run advances game time by summing FRAME into a float, l_t, and stepping the engine while l_t is below p_seconds. RunUntil turns p_seconds into a real-time deadline with DateTime.UtcNow.AddSeconds and steps frames until the condition holds or the deadline passes. Neither looks at the duration before using it, so the edge cases simply fall through whatever the arithmetic does.

For Run, float.PositiveInfinity is the dangerous one: l_t can never reach it, so the loop steps frames forever and the test run hangs rather than fails. NaN makes the comparison false on the first check, so no frame runs and the test goes on as if time had passed. A negative value does the same. These are all mistakes a test writer can make while computing a duration, and all of them are silent or fatal to the whole run.

There is also a quieter weakness in the counting itself. The loop is meant to run the smallest number of frames whose total reaches p_seconds, which is the ceiling of p_seconds / FRAME. Summing a float thirty times per second accumulates rounding error, and for durations that sit exactly on a frame boundary the error decides the count. For Run(1.1f), 1.1 / (1/30) is exactly 33 in real numbers, so whether 33 or 34 frames run depends on which way the sum has drifted by then. Tests such as the one that runs 1.1 seconds and then reads state are probably tuned to a frame count, so it should not rest on that.

I will count frames up front instead. The count is the ceiling of p_seconds divided by FRAME, worked in double, with a small tolerance of a ten-thousandth of a frame subtracted so that values a hair above a boundary through float representation do not gain an extra frame. For 1.1f the quotient in double is just under 33, so the count is 33; for 0.3f it is 9. The loop then runs over an int. A huge but finite duration could give more frames than an int holds, so the helper refuses that too instead of letting a cast wrap around.

For RunUntil, NaN and infinity probably make AddSeconds throw an out-of-range error that speaks of date arithmetic rather than of the timeout the caller passed. A negative timeout checks the condition once and returns false without stepping a single frame, which reads to the caller like a real timeout. All three should be rejected before the deadline is computed.

I prefer throwing ArgumentOutOfRangeException over clamping. Clamping infinity to some large number would still hang a suite for a long time, and quietly treating NaN as zero hides the mistake that produced it. One shared check, used by both helpers, keeps the message the same: a finite, non-negative number of seconds is expected. Zero stays valid in both: Run(0) still runs no frame, and RunUntil with zero still evaluates the condition and steps frames only until the clock moves past the moment it was called.

One behaviour moves on purpose. Because of the tolerance, a duration shorter than a ten-thousandth of a frame now runs no frame, where the summing loop ran one. No test passes such a duration today; the durations used are tenths of a second and more, and the default timeout of 20 seconds is untouched. RunUntilDealt, which passes no timeout, behaves as before. The summaries of Run and RunUntil will say what they now require.

A test should pin down that Run(float.PositiveInfinity), Run(float.NaN) and Run(-1f) throw ArgumentOutOfRangeException without stepping the engine, that RunUntil with the same values throws before evaluating anything, and that Run(1.1f) steps exactly 33 frames, for instance by counting calls through a component's update.

@@ -53,9 +53,13 @@
 			&& MahjongManager.Instance.mahjongGrid.getCountOfTiles() > 0);
 	}
 
-	/// <summary>Runs frames until the condition holds; false after p_seconds of real time.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds; false after p_seconds of real time.
+	/// p_seconds must be finite and not negative.
+	/// </summary>
 	public static bool RunUntil(Func<bool> p_condition, float p_seconds = 20f)
 	{
+		CheckSeconds(p_seconds, nameof(p_seconds));
 		DateTime l_end = DateTime.UtcNow.AddSeconds(p_seconds);
 		while (!p_condition())
 		{
@@ -69,10 +73,15 @@
 		return true;
 	}
 
-	/// <summary>Runs the frames of p_seconds of game time.</summary>
+	/// <summary>
+	/// Runs the frames of p_seconds of game time: the fewest whole frames that cover it.
+	/// p_seconds must be finite and not negative.
+	/// </summary>
 	public static void Run(float p_seconds)
 	{
-		for (float l_t = 0f; l_t < p_seconds; l_t += FRAME)
+		CheckSeconds(p_seconds, nameof(p_seconds));
+		int l_frames = FrameCount(p_seconds);
+		for (int l_i = 0; l_i < l_frames; l_i++)
 		{
 			EngineLoop.Step(FRAME);
 		}
@@ -96,6 +105,27 @@
 			Console.SetError(l_error);
 		}
 		return l_text.ToString();
+	}
+
+	/// <summary>Throws unless p_seconds is a finite, non-negative duration.</summary>
+	private static void CheckSeconds(float p_seconds, string p_name)
+	{
+		if (float.IsNaN(p_seconds) || float.IsInfinity(p_seconds) || p_seconds < 0f)
+		{
+			throw new ArgumentOutOfRangeException(p_name, p_seconds, "expected a finite, non-negative number of seconds");
+		}
+	}
+
+	/// <summary>The frames that cover p_seconds, counted without the drift of summing FRAME.</summary>
+	private static int FrameCount(float p_seconds)
+	{
+		// a ten-thousandth of a frame of slack, so float rounding on a boundary adds no frame
+		double l_frames = Math.Ceiling(p_seconds / (double)FRAME - 1e-4);
+		if (l_frames > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(p_seconds), p_seconds, "too many frames to run");
+		}
+		return Math.Max(0, (int)l_frames);
 	}
 
 	private static void Assert(bool p_condition, string p_message)
